The two key exception classes are almost entirely constructor boilerplate. Every constructor only forwards to the base class, yet each spreads an empty body over two extra lines. The serialization constructors spell out full namespaces, and the same parameter descriptions are written out by hand in both classes. This hides the little that differs between the classes and leaves wording to be kept in step in several places.

Please slim the constructors down without changing signatures, accessibility or runtime behaviour. Parameter descriptions may follow the standard framework wording, but each constructor keeps its own summary.

KeyIOException and KeyValidationException each declare the same four constructors: parameterless, message, message with inner exception, and the protected serialization constructor. None of the eight does any work of its own. They either rely on the implicit base call or pass their arguments straight to base, and all of them end in an empty body. The only real differences between the two sets are the class name and the summary that mentions it.

The noise has three sources. Each empty body occupies two lines of its own. Each serialization constructor writes System.Runtime.Serialization twice in its signature, which forces the parameter list onto two lines. The param comments are the third source: the sentences for message, innerException, info and context are identical in both classes, so any improvement to the wording has to be made twice.

The constructors themselves have to stay. C# does not inherit constructors, so a shared intermediate class would still need each derived class to redeclare all four, and it would also alter the hierarchy under KeyException. Dropping a constructor that looks unused is not an option either, because other code may call it, and the serialization constructor is reached by the runtime through reflection. The duplication I can remove is therefore in how the constructors are written, not in how many there are.

For the namespaces, a single using directive for System.Runtime.Serialization is enough. SerializationInfo and StreamingContext then fit on one line with the constructor name, and the base call follows on the next line. The types in the signature are the same types, so the compiled signature and the protected accessibility do not change. The one risk is another type called SerializationInfo or StreamingContext in the EvmeVia namespace, which would take precedence over the imported one. That is unlikely, and because the arguments go to a base constructor that expects the framework types, it would probably show up as a compile error.

For the parameter descriptions, I use inheritdoc with a cref to the matching System.Exception constructor and path="/param". The path matters. A plain inheritdoc pointing at Exception would also pull in its summary, which would describe the Exception class instead of KeyIOException or KeyValidationException. Restricting it to the param elements keeps the handwritten summary with the correct class name and takes only the text that has nothing specific to say about keys.

I considered pointing KeyValidationException at the constructors of KeyIOException instead, since their sentences match word for word today. That would tie the documentation of one exception to an unrelated sibling, and KeyIOException would still carry its own copy of standard text. KeyException would be another candidate, but whether its constructors document their parameters still has to be checked. Exception is the type that defines what these arguments mean, so it is the better source for both classes.

This does have a visible effect in the documentation. Editor tooltips for the parameters now come from the framework's text, which is close to the present sentences but may differ in small details, for example in how it describes a null inner exception. The compiler also copies inheritdoc into the generated XML file without expanding it, so a documentation generator has to resolve the tag itself. Common tools do that, but if this library's XML file feeds something custom, that consumer should be checked.

At run time nothing should differ. Take new KeyValidationException("bad key", inner). Under the present lines the constructor passes "bad key" and inner to base and then runs an empty block. Under the new lines it passes the same two values in the same order, and the empty block merely sits on the line of the base call. Likewise, new KeyIOException("read failed") hands "read failed" to the base constructor before and after, and new KeyIOException() still calls the parameterless base constructor implicitly.

The order of the arguments is the detail to watch while condensing. The inner-exception constructor must still forward message and innerException, and the serialization constructor must still forward info and context. Calling the parameterless or the message-only base constructor by mistake would compile but lose data. For that reason I keep the base calls exactly as they are written and put only the braces on the same line. I also keep the line break before the base call in the two longer constructors, because the KeyValidationException versions would otherwise become very wide.

A test worth having would construct both exceptions through each public constructor, then check that Message and InnerException return what was passed in and that both types can still be caught as KeyException. A reflection check that the protected constructor taking SerializationInfo and StreamingContext still exists on both types would cover the remaining one. Building with XML documentation enabled is the other useful check, since the compiler then reports any cref that does not resolve to an Exception constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EvmeVia;
 
@@ -11,39 +12,28 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyIOException" /> class.
     /// </summary>
-    public KeyIOException()
-    {
-    }
+    public KeyIOException() { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyIOException" /> class with a specified error message.
     /// </summary>
-    /// <param name="message">The message that describes the error.</param>
-    public KeyIOException(string message) : base(message)
-    {
-    }
+    /// <inheritdoc cref="Exception(string)" path="/param" />
+    public KeyIOException(string message) : base(message) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyIOException" /> class with a specified error message and a reference
     /// to the inner exception that is the cause of this exception.
     /// </summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+    /// <inheritdoc cref="Exception(string, Exception)" path="/param" />
     public KeyIOException(string message, Exception innerException)
-        : base(message, innerException)
-    {
-    }
+        : base(message, innerException) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyIOException" /> class with serialized data.
     /// </summary>
-    /// <param name="info">The object that holds the serialized object data. </param>
-    /// <param name="context">The contextual information about the source or destination.</param>
-    protected KeyIOException(System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context)
-        : base(info, context)
-    {
-    }
+    /// <inheritdoc cref="Exception(SerializationInfo, StreamingContext)" path="/param" />
+    protected KeyIOException(SerializationInfo info, StreamingContext context)
+        : base(info, context) { }
 }
 
 /// <summary>
@@ -55,37 +45,26 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyValidationException" /> class.
     /// </summary>
-    public KeyValidationException()
-    {
-    }
+    public KeyValidationException() { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyValidationException" /> class with a specified error message.
     /// </summary>
-    /// <param name="message">The message that describes the error.</param>
-    public KeyValidationException(string message) : base(message)
-    {
-    }
+    /// <inheritdoc cref="Exception(string)" path="/param" />
+    public KeyValidationException(string message) : base(message) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyValidationException" /> class with a specified error message and a reference
     /// to the inner exception that is the cause of this exception.
     /// </summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+    /// <inheritdoc cref="Exception(string, Exception)" path="/param" />
     public KeyValidationException(string message, Exception innerException)
-        : base(message, innerException)
-    {
-    }
+        : base(message, innerException) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyValidationException" /> class with serialized data.
     /// </summary>
-    /// <param name="info">The object that holds the serialized object data. </param>
-    /// <param name="context">The contextual information about the source or destination.</param>
-    protected KeyValidationException(System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context)
-        : base(info, context)
-    {
-    }
+    /// <inheritdoc cref="Exception(SerializationInfo, StreamingContext)" path="/param" />
+    protected KeyValidationException(SerializationInfo info, StreamingContext context)
+        : base(info, context) { }
 }
